Layout data is loaded from a settings file and used without any checks, so a malformed entry gives no clear sign of what is wrong. A floor override with a zero or negative size silently matches nothing. A negative or NaN jitter range on an anchor reaches the random source unchecked. A resident or patron anchor marked both adult-only and child-only probably fits nobody. A null layout entry fails much later. There should be a way to check the loaded layouts, and floor override lists, that returns readable messages naming the layout, the list and the entry index. It must not change how the data behaves at runtime.

These classes are plain data holders filled by the deserializer. The loader takes whatever comes out of the layouts file, or an empty LayoutSettings if nothing does. From then on every value is trusted. Nothing in this file tells a content author that an entry is unusable. The problems surface later as odd placement, empty rooms or a null reference deep in a component, far from the bad line of data.

Several kinds of bad data turn into silent misbehaviour here. FloorTypeOverride.IsInside builds a half-open rectangle from start and start plus size. When either size component is zero or negative, the upper bound is not above the lower bound, so no position passes both comparisons. For unitroot (10,2), start (1,0) and size (0,1), a is (11,2) and b is (11,3). The test pos.x < 11 together with pos.x >= 11 can never hold, so FindOverrideByPosition skips the entry forever. The doc comment already says that a zero size matches nothing, but nobody is told when a file contains one.

MakeWorldPos is the second weak spot. It draws a jitter only when plusorminus != 0 and rng is not null, and then it calls rng.Generate(-plusorminus, plusorminus). With plusorminus = -0.5 the call becomes Generate(0.5, -0.5), with the bounds reversed. Whatever the random source does with that is probably not what the author meant. With plusorminus = NaN the guard NaN != 0 is true, so Generate(NaN, NaN) is called and x most likely becomes NaN. A NaN or infinite dx or dy gives a broken WorldPos even without jitter.

AnchorReservedDef has adultonly and childonly flags, and both can be set. The reservation code computes adef.adultonly && !adult || adef.childonly && adult, which reads like a rejection test. With both flags set it is true for adults and for children alike. So such an anchor is probably never reservable, and a check should say so.

At the layout level, the state lookup falls back to open when construction, closed or movein are missing, and broken falls back to closed and then to open. A layout whose open list is null or empty therefore has nothing to show in those states either. The dictionary itself can also hold a null value for a name, and that would only fail when the layout is looked up and used.

I want a validation pass that collects every one of these as a readable message and changes nothing about how the data is used. LayoutSettings gets a public Validate() that returns a List<string>. It is empty when all is well. LayoutDefinition gets Validate(name, errors), which appends to a shared list. The reserved anchor struct and FloorTypeOverride get internal Validate methods that take a context string. FloorTypeOverrideDefs gets a public Validate(context) that returns its own list, because floor override lists live on unit configs rather than under LayoutSettings. Whatever loads them needs its own entry point. A shared internal static ValidateAnchor on LayoutDefinition checks dx, dy and plusorminus. Every anchor kind then reports the same problems in the same words.

I am deliberately not throwing from MakeWorldPos, IsInside or GetPos. Those run during the simulation, and a throw there would turn a cosmetic data problem into a crash mid-game. That is also a behaviour change that every caller would notice. Clamping a negative plusorminus with an absolute value, or dropping NaN to zero, would quietly change positions that some existing content might depend on. That also goes against keeping runtime results as they are today. A separate pass that only reports problems leaves every GetPos, IsInside and FindOverrideByPosition result exactly as it is now. The loader, or a tool, can then decide whether to log the messages, show them or refuse the file.

I also prefer collecting every problem over stopping at the first. An author fixing a file wants the whole list in one go, not one round trip per mistake. Each message carries its location. The layout name is quoted, then the anchor kind (workstation, service, visitor, resident or patron) and its index, for example "layout 'bar' visitor anchor #2: plusorminus -0.5 must be a finite value of zero or more". Floor override messages take the caller's context plus "floor override #i", then state the size and start. For start (1,0) and size (0,1), the message explains that the override covers no tiles and that both size values must be positive.

LayoutSettings.Validate walks the names in ordinal-sorted order rather than dictionary order. Dictionary enumeration order is not something I want tests or log comparisons to depend on. A null layouts field is reported once and stops the walk. A null definition is reported by name and skipped, so the remaining layouts are still checked. In FloorTypeOverrideDefs a null entry is reported as empty and skipped for the same reason. FindOverrideByPosition would otherwise hit a null reference on it.

Anchor lists are all optional in the data. Some layouts have no residents or patrons, so each loop treats a null list as zero entries rather than an error. The open-list check is the only "missing" case I report. It is the one list every other state falls back to. I do not flag an empty closed or broken list. An empty list does not trigger the fallback, because the fallback uses ??, but an author might leave one empty on purpose.

The finiteness check needs no new import. float.IsNaN and float.IsInfinity are on the built-in type, and the ordinal comparer is written out as System.StringComparer.Ordinal. That avoids a using System directive next to the MideTra.Math namespace. The order of conditions does not matter in the plusorminus check. NaN < 0 is false, so the finiteness test is what catches NaN. Zero stays valid, because zero means no jitter and is the common case. For the offset check, dx = 2 and dy = 1 with plusorminus 0.5 produce no message. The same anchor with plusorminus -0.5 produces exactly one.

The header comment gains a sentence saying that these checks exist and leave the data untouched. The new doc comments state the same contract. None of the existing fields, struct layouts or method signatures change. The deserialized format stays exactly as it is, and every existing use compiles and behaves as before. The only thing a caller can newly see is the set of Validate methods.

A test should cover several cases. An override with size (0,1), and one with (2,-1), each yield a single message, and size (2,1) yields none. A reserved anchor with both flags set yields its own message. Anchors with NaN dx, infinite dy, negative plusorminus and NaN plusorminus are each reported. A layout with a null or empty open list is reported, and a null dictionary value is reported by name without stopping later layouts. Layouts "b" and "a" come out in the order "a", "b". A fully valid layout gives an empty list. The test should also check that GetPos and IsInside return the same values as before for the same inputs.

@@ -4,7 +4,8 @@
  * rectangular areas of a unit. Every anchor struct turns its offsets into a WorldPos through
  * LayoutDefinition.MakeWorldPos. That method can shift the horizontal coordinate by a random
  * amount from a supplied source. LayoutSettings maps layout names to definitions, and layouts are
- * looked up by those names.
+ * looked up by those names. The Validate methods report malformed entries as readable messages that
+ * name the layout and the offending entry, without changing how the data is used at runtime.
  */
 using System.Collections.Generic;
 using Game.Entities.Config;
@@ -36,6 +37,20 @@
             GridPos b = a.Add(size);
             return pos.x >= a.x && pos.y >= a.y && pos.x < b.x && pos.y < b.y;
         }
+
+        /// <summary>
+        /// Appends a message to errors when this override can never match a tile, which happens
+        /// whenever size has a zero or negative component (see IsInside).
+        /// </summary>
+        internal void Validate(string context, List<string> errors)
+        {
+            if (size.x <= 0 || size.y <= 0)
+            {
+                errors.Add(string.Format(
+                    "{0}: size ({1},{2}) at start ({3},{4}) covers no tiles; both size values must be positive",
+                    context, size.x, size.y, start.x, start.y));
+            }
+        }
     }
 
     public class FloorTypeOverrideDefs : List<FloorTypeOverride>
@@ -60,6 +75,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks every override and returns one message per problem, empty when all entries are
+        /// usable. Null entries are reported here instead of failing later in FindOverrideByPosition.
+        /// </summary>
+        public List<string> Validate(string context)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0, n = this.Count; i < n; i++)
+            {
+                string where = string.Format("{0} floor override #{1}", context, i);
+                if (this[i] == null)
+                {
+                    errors.Add(where + ": entry is empty");
+                    continue;
+                }
+                this[i].Validate(where, errors);
+            }
+            return errors;
         }
     }
 
@@ -116,6 +151,15 @@
         public bool adultonly;
         public bool childonly;
         public bool sleep;
+
+        internal void Validate(string context, List<string> errors)
+        {
+            LayoutDefinition.ValidateAnchor(context, dx, dy, plusorminus, errors);
+            if (adultonly && childonly)
+            {
+                errors.Add(context + ": adultonly and childonly are both set, so no occupant can match this anchor");
+            }
+        }
 
         public WorldPos GetPos(IRandom rng = null)
         {
@@ -141,6 +185,69 @@
         }
 
         /// <summary>
+        /// Appends one message per problem to errors, each naming the layout, the anchor list and
+        /// the index. Nothing is corrected; the data is still used exactly as loaded.
+        /// </summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (open == null || open.Count == 0)
+            {
+                errors.Add(string.Format(
+                    "layout '{0}': has no open animations, which are also the fallback for missing construction, closed, broken and movein lists",
+                    name));
+            }
+            for (int i = 0, n = workstations == null ? 0 : workstations.Count; i < n; i++)
+            {
+                AnchorWorkstationDef a = workstations[i];
+                ValidateAnchor(AnchorContext(name, "workstation", i), a.dx, a.dy, a.plusorminus, errors);
+            }
+            for (int i = 0, n = serviceanchors == null ? 0 : serviceanchors.Count; i < n; i++)
+            {
+                AnchorServiceDef a = serviceanchors[i];
+                ValidateAnchor(AnchorContext(name, "service", i), a.dx, a.dy, a.plusorminus, errors);
+            }
+            for (int i = 0, n = visitoranchors == null ? 0 : visitoranchors.Count; i < n; i++)
+            {
+                AnchorVisitorDef a = visitoranchors[i];
+                ValidateAnchor(AnchorContext(name, "visitor", i), a.dx, a.dy, a.plusorminus, errors);
+            }
+            for (int i = 0, n = residentanchors == null ? 0 : residentanchors.Count; i < n; i++)
+            {
+                residentanchors[i].Validate(AnchorContext(name, "resident", i), errors);
+            }
+            for (int i = 0, n = patronanchors == null ? 0 : patronanchors.Count; i < n; i++)
+            {
+                patronanchors[i].Validate(AnchorContext(name, "patron", i), errors);
+            }
+        }
+
+        private static string AnchorContext(string name, string kind, int index)
+        {
+            return string.Format("layout '{0}' {1} anchor #{2}", name, kind, index);
+        }
+
+        /// <summary>
+        /// Reports offsets that are not finite and jitter ranges that are negative or not finite;
+        /// MakeWorldPos would pass such a range straight to the random source.
+        /// </summary>
+        internal static void ValidateAnchor(string context, float dx, float dy, float plusorminus, List<string> errors)
+        {
+            if (!IsFinite(dx) || !IsFinite(dy))
+            {
+                errors.Add(string.Format("{0}: offset ({1},{2}) is not a finite position", context, dx, dy));
+            }
+            if (!IsFinite(plusorminus) || plusorminus < 0)
+            {
+                errors.Add(string.Format("{0}: plusorminus {1} must be a finite value of zero or more", context, plusorminus));
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Only x is jittered and y is always kept. For x = 2 and plusorminus = 0.5, the offset
         /// comes from rng.Generate(-0.5, 0.5), which places x around 1.5 to 2.5. With a null rng or
         /// a zero range, no random value is drawn at all.
@@ -165,5 +272,32 @@
         public LayoutSettings()
         {
         }
+
+        /// <summary>
+        /// Checks every layout and returns one readable message per problem, or an empty list when
+        /// all layouts are usable. Layouts are reported in ordinal name order so output is stable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (layouts == null)
+            {
+                errors.Add("layout settings contain no layouts table");
+                return errors;
+            }
+            List<string> names = new List<string>(layouts.Keys);
+            names.Sort(System.StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                LayoutDefinition def = layouts[name];
+                if (def == null)
+                {
+                    errors.Add(string.Format("layout '{0}': definition is empty", name));
+                    continue;
+                }
+                def.Validate(name, errors);
+            }
+            return errors;
+        }
     }
 }
